The resource update panel binds its reward handling to whichever update manager is in charge when the panel wakes, but asks for the current one everywhere else. If the sub-package manager comes or goes during the panel's life, a claimed reward goes unannounced, and destroying the panel can leave handlers behind on the manager it started with. Each refresh and each claim should make the panel listen to the update now in charge, and to that one only. A delivered reward should show the items of the update that delivered it, and a destroyed panel should leave nothing attached.

The panel works with an updater that is not fixed. The Updater property picks the sub-package manager when its singleton exists and the game manager's update otherwise, and it decides again on every read. Awake reads it once and attaches Refresh and OnReceiveReward to the result. Every later read may return a different object, yet the two handlers stay where Awake put them. That mismatch is the cause of everything that follows.

Take a panel that wakes while only the game manager's update exists; call that G. Both handlers go onto G. The sub-package manager, S, then comes into being. When the player claims, OnReward calls ReqReward on Updater, which is now S. The panel has no handler on S, so if S raises OnReceiveRewardEvent, OnReceiveReward does not run and RewardPanel is not opened from here. If the handlers follow the updater, OnReward first moves them from G to S and then sends the request, so the reply has somewhere to land.

OnDestroy has the mirror-image fault. With the same G and S, it reads Updater, gets S, and removes two handlers that S never had, which does nothing. G still holds both, so it keeps the destroyed panel reachable, and its next OnRewardStateEvent runs Refresh against labels that are probably destroyed too. If neither singleton exists at that point, the null check skips the removal altogether, even though G itself may still be alive somewhere. Removing from the object that was actually attached to settles both cases.

So the panel has to remember which updater carries its handlers. I keep that in a field, with one method that brings the attachment in line with Updater and one that detaches. The field is not a replacement for Updater: freezing the choice made in Awake would balance the event bookkeeping, but it would also leave the panel showing and claiming from G after S has taken over, which goes against the property's stated purpose of being resolved on each read.

Another option is to attach to every updater the panel meets and detach from all of them at the end. I decide against it because the reward event carries no argument, so OnReceiveReward could not tell which updater delivered. A single attachment keeps that answer unambiguous. The price is that if a claim is still pending on G when a refresh moves the panel to S, G's late reply is no longer announced by this panel. I accept that, since the panel is by then about S, and the claim request itself is not touched.

Two moments need the realignment after Awake. Refresh is where the panel rereads its values, and opening the panel as well as the progress and state events end there, so it catches a switch without extra signalling. OnReward needs it too, because a switch can happen after the last refresh and the reply must not be missed. A switch with no refresh or claim after it goes unnoticed until the next one. Both AllResourceUpdateManager and GameSubPackManager have code concerned with opening this panel, so either kind of updater being in charge is an ordinary situation.

OnReceiveReward needs its own care. It calls Refresh first and then passes Updater.RewardList to RewardPanel. Suppose G delivers a reward with one item in its list while S, with three, has just appeared. The present line hands over S's three items. Once Refresh can move the attachment, reading the field afterwards would give S as well, so I take the attached updater before Refresh and use its list at the end. G's one item is then shown, and the panel listens to S from there on.

Missing managers should behave as they do now. Awake's comment says the updater must exist when the panel wakes, and today a null one fails on the first subscription. A plain comparison of the current updater with the field would treat null and null as equal and let Awake pass silently, so the early return also requires something to be attached. With no updater, the subscription line still throws in Awake, and Refresh and OnReward still fail with the same kind of exception.

Calling this repeatedly must not stack handlers. When the updater is unchanged the method returns at once, so a run of progress events leaves exactly one of each. Moving handlers from inside a handler is safe as well: Refresh may be running because G raised its event, but delegates are immutable, so removing the handler does not disturb the call in progress. The order matters too, since the old updater is detached and the field cleared before the new one is attached.

A test with two fake updaters should pin this down: wake with G, switch to S, claim, and check that S holds one handler per event and G none. It should then destroy the panel and check that both are empty, including when no singleton is left. A further case has G deliver after S appears but before any refresh, expecting G's items in RewardPanel. Repeated refreshes with an unchanged updater should still announce a reward only once.

@@ -4,7 +4,8 @@
  * updater's reward events and the ResourceUpdateManager's state and progress events. All of these
  * end in Refresh, which rereads every value instead of using event arguments. The Updater property
  * picks the sub-package manager when its singleton exists, else the game manager's update, and is
- * resolved anew on each use; OnDestroy unhooks the same events.
+ * resolved anew on each use, so HookUpdater moves the two reward handlers along whenever the answer
+ * has changed. OnDestroy unhooks the same events, the reward ones from the updater that holds them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,10 @@
     public UIButton rewardBtn;
 
     private OpenClosePanel _openClosePanel;
+
+    // The updater that holds the panel's reward handlers; it can lag behind Updater until the next
+    // HookUpdater. Null when none holds them.
+    private IAllResourceUpdate _hookedUpdater;
 
     /// <summary>The update that runs the panel: the sub-package build's, else the game system's.</summary>
     private static IAllResourceUpdate Updater
@@ -53,22 +58,46 @@
 
         // Unlike OnDestroy, these subscriptions check for no null, so the updater and
         // ResourceUpdateManager must exist by the time the panel wakes.
-        IAllResourceUpdate updater = Updater;
-        updater.OnRewardStateEvent += Refresh;
-        updater.OnReceiveRewardEvent += OnReceiveReward;
+        HookUpdater();
         ResourceUpdateManager resourceUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
         resourceUpdateMgr.OnResourUpdateStateChangedEvent += OnResourUpdateStateChanged;
         resourceUpdateMgr.OnResourceUpdateProgressEvent += OnResourceUpdateProgress;
     }
 
+    /// <summary>
+    /// Makes the current updater, and no other, hold the reward handlers, and returns it.
+    /// </summary>
+    private IAllResourceUpdate HookUpdater()
+    {
+        IAllResourceUpdate updater = Updater;
+        if (_hookedUpdater != null && _hookedUpdater == updater)
+        {
+            return updater;
+        }
+        UnhookUpdater();
+        updater.OnRewardStateEvent += Refresh;
+        updater.OnReceiveRewardEvent += OnReceiveReward;
+        _hookedUpdater = updater;
+        return updater;
+    }
+
+    /// <summary>
+    /// Takes the reward handlers off the updater that holds them, even if it is no longer current.
+    /// </summary>
+    private void UnhookUpdater()
+    {
+        if (_hookedUpdater == null)
+        {
+            return;
+        }
+        _hookedUpdater.OnRewardStateEvent -= Refresh;
+        _hookedUpdater.OnReceiveRewardEvent -= OnReceiveReward;
+        _hookedUpdater = null;
+    }
+
     private void OnDestroy()
     {
-        IAllResourceUpdate updater = Updater;
-        if (updater != null)
-        {
-            updater.OnRewardStateEvent -= Refresh;
-            updater.OnReceiveRewardEvent -= OnReceiveReward;
-        }
+        UnhookUpdater();
         ResourceUpdateManager resourceUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
         if (resourceUpdateMgr != null)
         {
@@ -103,7 +132,8 @@
         // gives 0.25 beside the label 3/12.
         progressSlider.value = resourceUpdateMgr.NeedUpdateCount == 0 ? 1f : (float)resourceUpdateMgr.UpdateSuccessCount / resourceUpdateMgr.NeedUpdateCount;
 
-        IAllResourceUpdate updater = Updater;
+        // Another updater may have taken over since the last refresh.
+        IAllResourceUpdate updater = HookUpdater();
         List<ItemInfo> rewardList = updater.RewardList;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < rewardList.Count; ++i)
@@ -124,12 +154,15 @@
     /// </summary>
     private void OnReceiveReward()
     {
+        // Taken before Refresh, which may move the handlers to another updater; the items to show
+        // are those of the updater that delivered the reward.
+        IAllResourceUpdate rewardUpdater = _hookedUpdater;
         Refresh();
         UIManager uiMgr = Singleton<UIManager>.Instance;
         // The rewards go to RewardPanel only when it opens.
         if (uiMgr.OpenPanel(PanelType.RewardPanel))
         {
-            uiMgr.GetPanel(PanelType.RewardPanel).GetComponent<RewardPanel>().UpdateReward(Updater.RewardList);
+            uiMgr.GetPanel(PanelType.RewardPanel).GetComponent<RewardPanel>().UpdateReward(rewardUpdater.RewardList);
         }
     }
 
@@ -152,6 +185,7 @@
 
     private void OnReward()
     {
-        Updater.ReqReward();
+        // Hooked before the request, so that its reply reaches OnReceiveReward.
+        HookUpdater().ReqReward();
     }
 }
